When a configuration is loaded, any stored address that no longer matches a used parameter is quietly lost. A summing-device TS rule drops that input and keeps the rest, and an internal device's DO/DI entry is left empty. Nobody is told, so a user can open a file, save it again and lose inputs without noticing. At the end of a load, every address that could not be placed should be listed in one warning, naming the device, rule or entry, and the address. Placeholders the saver writes on purpose should not be reported. It should also be possible to switch the warning off.

Loading goes through ModelToVModelDeviceParameters. It fills the channel-addressing list, then links summing devices (ModelToVModelDevicesSumInternal, which probably calls ModelToVModelDeviceSumInternalTsSetting for each one), and finally calls ModelToVModelDevicesInternal. In the TS rule reader, each stored element is compared with the first RTU address of the used parameters of the rule's source type, across both main and reserve devices. A match adds an input. A miss leaves flagDone false, and the loop moves on to the next element. In ModelToVModelDeviceInternalDI, a miss makes FirstOrDefault return null, and the entry's Parameter is set to null. Both paths lose data, and neither leaves any trace.

This matters because loading is only half of the trip. On the next save, VModelToModelDeviceSumInternalTsSettingInternalParameter writes back only the inputs that are in ListInputParameters. An address dropped at load time is therefore gone from the file after one save. Take a logic rule at position 3 (i = 2) stored as [17, 99, 42], where only 17 and 42 belong to used parameters. Today it loads with two inputs and saves as [17, 42], and the user never sees that 99 existed. After the change it still loads with two inputs, but the warning includes a line for summing device N, TS rule 3, address 99.

I want to report, not repair. The reader cannot guess which parameter an unknown address should map to, and inventing a placeholder input would change what the saver writes. So the loaded view model stays exactly as it is today. The only new effect is one message at the end. The file already imports System.Windows and uses nothing from it, so MessageBox.Show with a warning icon fits without any new dependency.

Collecting has to be kept apart from showing. One load can involve many sum devices, each with up to 64 rules, plus any number of internal devices. A message box per miss would be unusable. I will keep a private list of strings on the parser, add to it at the two points of loss, and show it all at once. The natural place to show it is the end of ModelToVModelDevicesInternal, because both here and in the v10 parser that method runs last in the load. ModelToVModelDeviceParameters in v10 calls it directly, so the report should probably fire there too, even though v10 replaces the outer method. The reporting method empties the list after it shows it. ModelToVModelDeviceParameters also empties the list at the start, so nothing left over from a load that threw part way through can leak into the next one.

The sum rule reader has a deliberate placeholder to respect. For a delay rule with no input, the writer stores 0xFFFF before the delay, so [0xFFFF, 500] is a valid empty delay rule. 0xFFFF matches nothing, and reporting it would be noise. The new check therefore fires only when flagDone is false and the element is not 0xFFFF. The delay element itself never reaches the check, because the loop breaks on it at elementIndex 1 when time_deistvie is 1. So [0xFFFF, 500] still gives DelayTime 500, no inputs and no warning, while [17, 500] with 17 unknown produces one line.

The internal DI side has a less obvious placeholder. For an entry with no selection, VModelToModelDeviceInternalDI stores a fallback address taken from the device's own last N Ts parameters, where N is the number of DO/DI entries. With 10 Ts parameters and 4 entries, entry 2 gets the address of Ts 8. When that own parameter is not used, or not in ParametersAdressing, the reader finds no match and the entry goes back to null. That is a faithful round trip of an empty entry, not a loss. Reporting it would warn on every file with an unset entry. So the reader rebuilds the same fallback list the writer uses and skips the warning when the stored address equals the fallback for that slot. If the own Ts parameter is used and matches, today's behaviour of selecting it is unchanged. I am not touching that.

Building the fallback list needs some care. The writer's Skip(count − N) keeps all parameters when there are fewer Ts parameters than entries, and it would then index past the end. The reader must not throw in that case, so the fallback comparison only runs when i is within the fallback list's count. Otherwise the address counts as a real miss. I compute the list once before the loop rather than per entry, because it depends only on the device.

Each line needs to say where the loss happened. Beyond their lists and types, I have nothing reliable on SumInternalDevice or InternalDevice to use as a name. I will use the device's position in _viewModel.Devices.ListDevices, counted from 1, through a small private helper that casts to object and calls IndexOf. Internal devices are clearly in that list, because ModelToVModelDevicesInternal filters it. Sum devices are probably there as well. If a device is not found, the number shows as 0. That is still a usable message and cannot throw. Rules are numbered i + 1 and DO/DI entries i + 1, matching the order the user sees.

The option is a public virtual property, on by default. The program keeps working without any caller setting it, and a batch or test path that loads files without a UI can turn it off. When it is off, the list is still emptied, so it does not grow across loads. What is dropped or left null is the same either way. Only the message depends on the flag.

Comments need updating to stay true. The file header says an unmatched address is dropped or left null, and now it is also listed in one warning. The comment in the rule reader says an element with no match adds nothing, which is still true, but it now also has to mention the report and the 0xFFFF exception. The comment in ModelToVModelDeviceInternalDI about setting Parameter to null gains the reporting rule and the fallback exception.

Nothing on the save side changes. num_summ_TC, Adr_element contents, the DIO block and ignorVLAN are all written exactly as before, and the stored format is untouched. The v10 parser overrides the sum rule reader, so its rules are probably reported only if that override calls down to this one or adds the same check. That still needs checking, but it does not affect correctness here.

A test should load a model whose sum rule holds [17, 99, 42] with only 17 and 42 in use. It should check that the rule has two inputs and that exactly one unresolved entry mentioning 99 and rule 3 was collected. It should also check that [0xFFFF, 500] as a delay rule collects nothing. For internal devices, a stored address equal to the slot's fallback address and not in use must give a null Parameter and no entry, while an address such as 300 that matches nothing must give null and one entry for DO/DI element 1. With the option off, the same loads must show nothing and leave the list empty.

@@ -3,7 +3,8 @@
  * DO/DI address list of internal devices. It also rebuilds the channel-addressing parameter list
  * when a model is loaded. Addresses are stored in the record as the first RTU address of a
  * parameter. When reading, each address is matched back to a used parameter of the right type, and
- * an address with no match is dropped or left null. ModelToVModelDeviceParameters fills the
+ * an address with no match is dropped or left null and listed in one warning when the load ends,
+ * except for placeholders the writer stores on purpose. ModelToVModelDeviceParameters fills the
  * addressing list first and links sum-internal and internal devices only at the end, because the
  * internal DI lookup searches that list.
  */
@@ -18,6 +19,14 @@
 
 	public class Encm3V5v09Parser : Encm3V5v08Parser
 	{
+		// Descriptions of addresses read from the model that matched no parameter during the
+		// current load. They are shown together once the load ends.
+		private readonly System.Collections.Generic.List<string> _unresolvedAddresses = new System.Collections.Generic.List<string>();
+
+		// When false, unresolved addresses are still dropped or left null as before, but no
+		// warning is shown.
+		public virtual bool ShowUnresolvedAddresses { get; set; } = true;
+
 		#region Модель->вьюмодель
 		// from Model to ViewModel
 		public override void ModelToVModelDeviceSumInternalTsSetting(SumInternalDevice device, Theading_device heading_device)
@@ -57,7 +66,8 @@
 					flagDone = false;
 					// Sources are looked up across main and reserve devices. Only used parameters
 					// of the rule's source type are checked, and the first whose first RTU address
-					// equals the element is added. An element with no match adds nothing.
+					// equals the element is added. An element with no match adds nothing to the
+					// list and is reported, except 0xFFFF, which a delay rule stores for no input.
 					var listReserveDevices = _viewModel.Devices.ListDevices.Concat(_viewModel.Devices.ListReserveDevices).ToList();
 					foreach (var dev in listReserveDevices)
 					{
@@ -80,22 +90,43 @@
 							break;
 						}
 					}
+
+					if (!flagDone && element != 0xFFFF)
+					{
+						_unresolvedAddresses.Add(string.Format(
+							"Суммирующее устройство №{0}, правило ТС {1}: адрес {2} не найден среди используемых параметров",
+							DeviceNumber(device), i + 1, element));
+					}
 				}
 			}
 		}
 
 		public virtual void ModelToVModelDeviceInternalDI(InternalDevice device, Theading_device heading_device)
 		{
+			// The same fallback addresses the writer stores for entries with no selection. Such an
+			// address left unmatched stands for an empty entry and is not reported.
+			var parametersTsAll = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList();
+			var parametersTsEmpty = parametersTsAll.Skip(parametersTsAll.Count - device.ListParametersDO_DI.Count).ToList();
+
 			for (var i = 0; i < device.ListParametersDO_DI.Count; i++)
 			{
 				var parameters = _viewModel.ChannelsAdressing.ParametersAdressing.
 					Where(p => p.ParameterType == ParameterTypeEnum.Ts).Where(p => p.IsUse).ToList();
 				// Entries beyond the stored address count keep their current Parameter. An address
-				// that matches no used Ts parameter sets it to null.
+				// that matches no used Ts parameter sets it to null and is reported unless it is the
+				// fallback address of that entry.
 				if (i < heading_device.InternalDioDevice.sequence_internal_TU.Adr_element.Count)
 				{
+					var address = heading_device.InternalDioDevice.sequence_internal_TU.Adr_element[i];
 					device.ListParametersDO_DI[i].Parameter =
-						parameters.Where(p => p.AddressesRtu[0] == heading_device.InternalDioDevice.sequence_internal_TU.Adr_element[i]).ToList().FirstOrDefault();
+						parameters.Where(p => p.AddressesRtu[0] == address).ToList().FirstOrDefault();
+					var isFallback = i < parametersTsEmpty.Count && parametersTsEmpty[i].AddressesRtu[0] == address;
+					if (device.ListParametersDO_DI[i].Parameter == null && !isFallback)
+					{
+						_unresolvedAddresses.Add(string.Format(
+							"Внутреннее устройство №{0}, элемент DO/DI {1}: адрес {2} не найден среди используемых параметров ТС",
+							DeviceNumber(device), i + 1, address));
+					}
 				}
 			}
 		}
@@ -114,12 +145,42 @@
 					ModelToVModelDeviceInternalDI((InternalDevice)viewDevices[i], modelDevices[i]);
 				}
 			}
+
+			// This is the last step of loading, so everything collected is reported here.
+			ReportUnresolvedAddresses();
+		}
+
+		protected virtual void ReportUnresolvedAddresses()
+		{
+			// All unresolved addresses go into one warning, and the list is emptied so the next
+			// load starts fresh.
+			if (ShowUnresolvedAddresses && _unresolvedAddresses.Count > 0)
+			{
+				MessageBox.Show(
+					"Часть адресов конфигурации не найдена среди используемых параметров и не загружена:" +
+					Environment.NewLine + string.Join(Environment.NewLine, _unresolvedAddresses),
+					"Загрузка конфигурации",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
+
+			_unresolvedAddresses.Clear();
+		}
+
+		private int DeviceNumber(object device)
+		{
+			// Position of the device in the main device list, counted from 1, or 0 when it is not
+			// there.
+			return _viewModel.Devices.ListDevices.Cast<object>().ToList().IndexOf(device) + 1;
 		}
 
 		public override void ModelToVModelDeviceParameters()
 		{
 			int parameter, analog, counter, virtTU, counterEth;
 			parameter = analog = counterEth = virtTU = counter = 0;
+			// Start the load with an empty list of unresolved addresses, even if an earlier load
+			// stopped before reporting.
+			_unresolvedAddresses.Clear();
 			if (reCreate)
 			{
 				// With reCreate a new ChannelsAdressing object is built. Otherwise only its
